The create handler accepts a participation whose EffectiveFrom falls after its EffectiveTo and stores it. Such a range is meaningless. It also makes the overlap check give arbitrary answers: some inverted ranges pass, and others are rejected as PayerId duplicates. Inverted ranges should be rejected with a clear date error.

Today the handler checks that the entity and the optional plan exist, then runs the overlap query, and then inserts the row. Nothing compares the request's own bounds with each other. The overlap predicate assumes each range runs forward. When the request is inverted, the result depends only on where the two reversed bounds happen to sit relative to the existing row.

Take an existing participation from day 10 to day 20. A request from day 25 to day 15 gives 10 <= 15 true and 20 >= 25 false, so it is not a duplicate and the inverted row is saved. A request from day 18 to day 12 gives 10 <= 12 true and 20 >= 18 true, so it is rejected, but with the overlap message keyed to PayerId, which points the caller at the wrong field. With the new check, both requests return Invalid keyed to EffectiveTo with a date-order message before the overlap query runs. A forward request such as 21 to 30 behaves exactly as before.

There may be a request validator elsewhere that covers date order; that still has to be checked. This handler already does its own business checks and returns Ardalis Invalid results. Putting the date-order rule here keeps the overlap query's assumption next to the query that depends on it, and means the handler never persists an inverted range whatever path reaches it. I place the check after the existence lookups and before the overlap query. Missing entities and plans still yield NotFound first, and a rejected request still never reaches SaveChangesAsync.

For edge cases, the comparison is a lifted `>` on the two nullable bounds, so it is false when either bound is null. Open-ended ranges therefore pass untouched. Equal bounds are also allowed, since a single-day range is legitimate and the overlap comments already treat boundaries as inclusive. The file header describes the order of checks and the results they yield, so it needs updating to mention the new Invalid keyed to EffectiveTo. A test should cover four cases: an inverted request rejected with the EffectiveTo identifier and nothing added; equal dates accepted; a null start or end accepted; and an inverted request for a missing entity still returning NotFound.

@@ -1,8 +1,9 @@
 /*
  * Handle creates a participation linking an entity to a payer and an optional plan, and returns
- * the new Id. It runs existence lookups first, then an overlap query, and adds the record only
- * after every check passes. A missing entity or plan yields NotFound, and an overlap yields
- * Invalid keyed to PayerId, so a rejected request never reaches SaveChangesAsync.
+ * the new Id. It runs existence lookups first, then a date-order check, then an overlap query,
+ * and adds the record only after every check passes. A missing entity or plan yields NotFound,
+ * an EffectiveFrom later than EffectiveTo yields Invalid keyed to EffectiveTo, and an overlap
+ * yields Invalid keyed to PayerId, so a rejected request never reaches SaveChangesAsync.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -54,6 +55,15 @@
                 return Result.NotFound();
         }
 
+        // An inverted range is meaningless and would make the overlap test below give arbitrary
+        // answers. The lifted comparison is false when either bound is null, so open-ended ranges
+        // pass, and equal bounds are allowed as a single-day range.
+        if (request.EffectiveFrom > request.EffectiveTo)
+            return Result.Invalid(new List<ValidationError>
+            {
+                new() { Identifier = nameof(request.EffectiveTo), ErrorMessage = "EffectiveTo must be on or after EffectiveFrom." }
+            });
+
         // Check for an overlapping duplicate (same entity + payer + plan, overlapping dates)
         bool isDuplicate = await _context.EntityPlanParticipations
             .AnyAsync(p =>
